Stage buttons draw the wrong number. A button's GameObject name holds the BPM tier in its hundreds part and the stage number in the rest. The unlocked display, however, draws every digit of the whole name. A button named "215" shows "215" instead of stage 15, and "305" shows "305" with a padded zero. Unlocked buttons should show only the stage number within their tier, with leading zeros left blank, the same way the required-star count is already shown on locked buttons. This matters because players currently see a tier digit that is not part of the stage number.

Start already splits the name into a tier and a stage number. When the name is above 300 the tier is 180 and StageNum is the name minus 300. The 200 and 100 thresholds work the same way, and anything up to 100 is tier 120 with StageNum equal to the name. The inline comment states it directly: "215" gives bpm 160 and StageNum 15. StageNum is what gets passed to SaveDataManager.GetStarFlag together with bpm, so the game treats it as the stage's identity within the tier.

The unlocked display ignores StageNum. It reads its three digits from stageName. The first digit is stageName % 10, the second is (stageName % 100) / 10, and the third is stageName / 100. For "215" that draws charset[5], charset[1] and charset[2], which shows "215" on a button that represents stage 15 of the 160 tier. The third digit is always the tier marker for names above 100, so it is never the stage number's hundreds digit. The header comment also promises that the button "shows the stage number", and this code does not.

A second, smaller flaw sits in the same block. It pads with zeros. For "305" it sets the second digit to charset[0] and the third to charset[3]. The locked branch takes care to avoid this for the required-star count. It sets the second digit only when the count is at least 10, and the third only when the count divided by 100 is non-zero, so 5 draws a single digit and 120 draws all three. The two number displays on the same button behave differently for no visible reason.

Other fixes are possible. I could subtract the tier in the display code again, for example stageName % 100. That breaks for the top stage of a tier: "200" gives StageNum 100 through the 140 branch, but 200 % 100 is 0. The tier split already exists and already produces the right value, so the display should read StageNum and not recompute anything from the name.

For the leading zeros, I want one routine to own the rule, not two copies of it. The locked branch already encodes the rule. I move those lines into a private method that takes the number and the three digit Images and sets the first digit always, the second only for numbers that reach two digits, and the third only for numbers that reach three. I keep the conditions exactly as the locked branch writes them. The second-digit test stays `number >= 10 || (number % 100) / 10 != 0` and the third-digit test stays `number / 100 != 0`. This guarantees the star display is unchanged for every input, including odd ones, and the helper only generalises it. The existing comment about leading zeros moves with the logic, and its examples stay true.

Skipped digits are left untouched, not set to some blank glyph. The else branches for the clear marks use charset[14] for "not shown", so that is probably a blank sprite. But the star display has always relied on the Image's own default sprite for unused digits. Switching the star display to charset[14] would change what locked buttons look like, and the task does not ask for that. Both displays now follow the same convention, so the prefab's default sprite on the digit Images decides what an unused digit looks like, as it already does for the star count.

Worked through the new code. "215" has StageNum 15. The first digit gets charset[5], the second gets charset[1] because 15 is at least 10, and the third is left alone because 15 / 100 is 0. The button reads "15" where it used to read "215". "305" has StageNum 5, so only charset[5] is set, where the old code drew "305". "200" goes through the 140 branch with StageNum 100, so the digits become charset[0], charset[0] and charset[1], which reads "100". The old code drew "200". A name of 42 is in tier 120 with StageNum 42 and reads "42" under the new version, where the old one drew "042" by forcing the third digit to charset[0].

The locked branch produces identical sprites. A required count of 5 sets only the first digit, 120 sets all three, and 105 sets the second digit to charset[0] because 105 is at least 10. These are the same results the inline code gave, because the helper holds the same expressions.

Edge cases. A name of exactly 300 goes through the 160 branch with StageNum 100 and now shows "100". The existing comment already describes that split, and I leave it alone. A name of "0" gives StageNum 0 and draws a single charset[0], which is reasonable. The name-parsing comment about int.Parse throwing is unaffected. Indexing for StageNum is safe for any valid name: StageNum is at most the name minus the tier offset, so it only reaches 100 at tier boundaries, and the third digit index stays at 1 there.

Nothing outside this class should need to change. Callers create the component with AddComponent<StageButtonController>() and rely on its public fields and on ButtonClick. The public StageNum field, the Image fields and the click forwarding all keep their names and behaviour. The new method is private. BPMStageWindowController still receives the GameObject itself, so the stage-selection logic probably still reads the name on its own and is unaffected by what the digits draw.

I also update the header comment so it says the button shows the stage number within its tier without leading zeros. That way it no longer reads as a description of the old output. In the display block, a short comment with the "215" and "200" examples records why stageName is no longer used for the digits.

A test for this should put the component on a GameObject named "215" with a stubbed star count high enough to unlock. It should then assert that the first and second stage digit Images hold charset[5] and charset[1] and that the third still holds its original sprite. A second case named "200" should pin the tier-boundary value "100". A locked case with required counts 5, 105 and 120 should confirm the star digits come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up one stage button from its GameObject name. The hundreds part of that number picks the
  * BPM tier and the rest gives the stage number. If StageState.Star reaches the stage's required
- * count, the button shows the stage number and two clear marks; otherwise it shows a lock with the
- * required count. Clicks are forwarded with this GameObject to the BPMStageWindowController on
+ * count, the button shows the stage number within its tier (without the tier's hundreds digit and
+ * without leading zeros) and two clear marks; otherwise it shows a lock with the required count,
+ * also without leading zeros. Clicks are forwarded with this GameObject to the BPMStageWindowController on
  * BPMStageWindow.
  */
 using UnityEngine;
@@ -69,10 +70,9 @@
 		if(StageState.Star >= necessaryStar){
 			Unlock.SetActive(true);
 			// ステージ数の表示
-			StageNumFirstDigitImage.sprite = charset[stageName % 10];
-			int stageNumSecondDigit = stageName % 100;
-			StageNumSecondDigitImage.sprite = charset[stageNumSecondDigit / 10];
-			StageNumThirdDigitImage.sprite = charset[stageName / 100];
+			// Only the stage number within the BPM tier is drawn; the hundreds part of the name
+			// picks the tier and is not part of the number. "215" shows 15, "200" shows 100.
+			SetNumberDigits(StageNum, StageNumFirstDigitImage, StageNumSecondDigitImage, StageNumThirdDigitImage);
 
 			// クリアフラグ
 			// 本戦
@@ -95,16 +95,22 @@
 		}else{
 			// ステージ解除に必要なスター数の表示
 			Lock.SetActive(true);
-			NecessaryStarFirstDigitImage.sprite = charset[necessaryStar % 10];
-			int neccesaryStarSecondDigit = necessaryStar % 100;
-			// Leading zeros stay blank: a required count of 5 sets only the first digit, while 120
-			// sets all three.
-			if(necessaryStar >= 10 || neccesaryStarSecondDigit / 10 != 0){
-				NecessaryStarSecondDigitImage.sprite = charset[neccesaryStarSecondDigit / 10];
-			}
-			if(necessaryStar /100 !=0){
-				NecessaryStarThirdDigitImage.sprite = charset[necessaryStar / 100];
-			}
+			SetNumberDigits(necessaryStar, NecessaryStarFirstDigitImage, NecessaryStarSecondDigitImage, NecessaryStarThirdDigitImage);
+		}
+	}
+
+	// 数字を3桁の画像で表示する
+	private void SetNumberDigits(int number, Image firstDigitImage, Image secondDigitImage, Image thirdDigitImage)
+	{
+		firstDigitImage.sprite = charset[number % 10];
+		int secondDigit = number % 100;
+		// Leading zeros stay blank: a number of 5 sets only the first digit, while 120
+		// sets all three.
+		if(number >= 10 || secondDigit / 10 != 0){
+			secondDigitImage.sprite = charset[secondDigit / 10];
+		}
+		if(number /100 !=0){
+			thirdDigitImage.sprite = charset[number / 100];
 		}
 	}
 
